A chat bubble background has a lower size bound but no upper one, so a very long message can stretch it as far as the caller asks. We want an optional maximum width and height per bubble, settable in the inspector and from code, with no limit by default so existing bubbles keep their sizes. The sprite's minimum must win over a smaller maximum, including when the bubble is sized before it has started. Changing a limit from code on an already sized bubble should take effect at once, based on the size last requested, with the attached label repositioned as usual.

SetDimensions takes a width, a height and an offset, raises each size to the minimum held in _minsize, and hands the result to _realrect. Nothing restrains the size from above. Whatever the caller computes from its content goes straight to the widget, so one unusually large request gives one unusually large bubble. The component already owns the lower bound, which makes it the natural owner of an upper bound too.

The callers could cap the numbers before passing them. The code that manages these bubbles calls SetDimensions with one w and h and then sets flip, depth and the label on the bubble. A cap there would have to know each bubble's minimum to avoid asking for something too small, and _minsize is private here. Keeping both bounds in one place lets me settle their conflict once, and leaves every existing call as it is.

I make the limits two public integers next to _depth, so they appear in the inspector like the other settings. Zero or less means no limit, and zero is the default. Existing prefabs have no stored value for the new fields, so they should pick up zero and behave as they do now. I prefer this to a very large default, which would be an arbitrary number that someone could reach by accident and would read badly in the inspector.

The order of the two clamps matters. The maximum goes first and the minimum second, so the minimum has the last word. If somebody sets a maximum narrower than the nine-slice borders and anchor insets need, the bubble should stay drawable and be slightly over the limit, not collapse its borders. Taking the minimum first and the maximum second would give the opposite result, so the order deserves a comment.

An example with the minimum width of 30 that the comment in Start mentions: a request of 300 today gives Math.Max(300, 30), so the bubble is 300 wide. With a maximum of 240 it first becomes 240, and the minimum leaves it there. A request of 200 stays 200, and a request of 10 still becomes 30. With the maximum left at 0, the request of 300 stays 300.

A limit that can be changed from code raises the question of what happens to a bubble that already has a size. If the setter only stored the number, the bubble would keep its old size until someone asked again. So I keep the last request exactly as the caller made it, before any clamping, and run the sizing again from it. The unclamped values are essential: a bubble cut from 300 to 240 has to come back to 300 when the maximum rises to 400, and the current widget size no longer holds that information.

That leads to a small split. SetDimensions records the request and calls a private applySize, which does the clamping, the resizing, the anchor updates and the label placement. The new setters call the same method, so there is only one sizing path. The offset must be remembered with the size, because the label is placed from it. Placement snaps the label to the rect's position before adding the offset, so running it again does not accumulate the shift.

There is one trap around Start. Until Start has run, _minsize is zero, so a bubble sized early is not held to any minimum. That gap exists today for requests that are too small in themselves, but a maximum would open a new route into it. With a maximum of 20 and a minimum of 30, an early request of 300 is cut to 20, and a later Start would leave it there although the caller asked for plenty. I therefore remember whether the maximum cut the last request, and in that case Start applies the request once more after the minimum is known, which gives 30.

I deliberately tie that second pass to the cut and do not repeat every early request. Repeating all of them would also raise early requests that are too small on bubbles without any limit, which changes results nobody asked to change here. With both limits at zero the flag can never be set, so Start does nothing extra and an early request of 10 stays at 10 as it does now. If either dimension was cut, the second pass goes through both, and the uncut one is then held to its minimum as well.

The setters skip the work when the value is unchanged, and they do not touch the widget when no size has been requested yet, since there is nothing to apply. When they do apply, an attached label returns to the bubble's position plus the last offset. If other code has moved the label by hand in between, that move is lost, just as it would be on another SetDimensions call. Editing the raw fields in the inspector during play does not go through the setters, so it shows on the next sizing.

The limit concerns the background only. It does not wrap or shrink the label's text, so whoever turns a maximum on probably has to keep the text width in step. A caller also gets no report of the size that was finally used, but that is already so when the minimum raises a request, since SetDimensions returns nothing. I leave both alone.

A test should pin the default first: with no limits, sizes match the request or the minimum. Then come a request above the maximum, one below it, and a maximum below the minimum where the minimum wins. For live changes, lowering the maximum to 240 after a request of 300 should give 240, raising it to 400 should give 300, and setting it to 0 should also give 300. The early case needs its own check: size before Start with a maximum under the minimum, let Start run, and expect the minimum. Width and height should be checked separately, because a swapped pair is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * borders and anchor insets allow. SetDimensions clamps each requested size to that minimum,
  * resizes the real-rect widget, refreshes both widgets' anchors and moves an attached label onto
  * the bubble. Depth goes to the sprite and flip becomes a Y-axis rotation, both at Start through
- * reset and whenever their properties change.
+ * reset and whenever their properties change. An optional maximum width and height cap the
+ * requested size; the minimum wins where the two conflict, and a maximum changed through its
+ * property is applied to the last request at once.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,22 @@
     public UIWidget _realrect;
     public bool _flip = false;
     public int _depth = 0;
+    // Largest size a request may get; 0 or less means no limit. The sprite's minimum wins over a
+    // smaller maximum.
+    public int _maxwidth = 0;
+    public int _maxheight = 0;
 
     private Vector2 _minsize;
     private GameObject _label;
     private Vector3 _labelpos;
+
+    // The last request as the caller made it, kept so that a changed maximum can be applied to it.
+    private int _reqwidth;
+    private int _reqheight;
+    private Vector3 _reqoffset;
+    private bool _issized = false;
+    // True while the maximum cuts the last request.
+    private bool _iscapped = false;
 
     private bool _isinit = false;
     // Use this for initialization
@@ -33,12 +47,35 @@
         _minsize = new Vector2(minsize.x + _bg.leftAnchor.absolute - _bg.rightAnchor.absolute, minsize.y + _bg.bottomAnchor.absolute - _bg.topAnchor.absolute);
         reset();
         _isinit = true;
+        // A request made before the minimum was known may have been cut below it by the maximum.
+        if (_iscapped)
+        {
+            applySize();
+        }
     }
 
     public void SetDimensions(int w, int h, Vector3 offset)
     {
-        // Before Start runs, _minsize is still zero, so nothing is clamped; the float minimum is
-        // truncated to int.
+        _reqwidth = w;
+        _reqheight = h;
+        _reqoffset = offset;
+        _issized = true;
+        applySize();
+    }
+
+    private static int capSize(int size, int max)
+    {
+        return max > 0 ? Math.Min(size, max) : size;
+    }
+
+    private void applySize()
+    {
+        int w = capSize(_reqwidth, _maxwidth);
+        int h = capSize(_reqheight, _maxheight);
+        _iscapped = w < _reqwidth || h < _reqheight;
+
+        // The minimum comes after the maximum so that it wins. Before Start runs, _minsize is still
+        // zero, so no minimum is enforced; the float minimum is truncated to int.
         w = Math.Max(w, (int)_minsize.x);
         h = Math.Max(h, (int)_minsize.y);
 
@@ -50,7 +87,7 @@
 			// The label is first snapped to the rect's world position, then shifted by offset in
 			// its own local space.
 			_label.transform.position = _realrect.transform.position;
-			_label.transform.localPosition = _label.transform.localPosition + offset;
+			_label.transform.localPosition = _label.transform.localPosition + _reqoffset;
 		}
 			
     }
@@ -113,6 +150,46 @@
         }
     }
 
+    public int maxWidth
+    {
+        get
+        {
+            return _maxwidth;
+        }
+        set
+        {
+            if (_maxwidth == value)
+            {
+                return;
+            }
+            _maxwidth = value;
+            if (_issized)
+            {
+                applySize();
+            }
+        }
+    }
+
+    public int maxHeight
+    {
+        get
+        {
+            return _maxheight;
+        }
+        set
+        {
+            if (_maxheight == value)
+            {
+                return;
+            }
+            _maxheight = value;
+            if (_issized)
+            {
+                applySize();
+            }
+        }
+    }
+
     public void setLabel(GameObject lab)
     {
         _label = lab;
